Idle animations only work with a full fielding side. With fewer than four fielders, or with an empty slot in the fielder or batsman arrays, the script throws partway through the pitch view and again on each frame of bowling, so players stay stuck in the wrong pose. Small practice line-ups and line-ups that change between deliveries should just work: up to four of the fielders actually present animate, empty slots are passed over, and batsmen still go to their idle and bowling poses. Sides with four or more fielders and no gaps must behave as they do now.

The script picks fielders by keeping an array of indices, `Fielder`, shuffling it when `SHOW_PITCH` begins and using its first four entries. `Start` fills that array with one index for every slot in `Fielders`, and the comment there says outright that at least four entries are needed. Nothing enforces that, and both loops that use the result run to a literal 4.

Take a side of three. `Start` gives `Fielder` the values 0, 1, 2, and a shuffle might leave 2, 0, 1. `selectFourFielderForIdleAnim` sets `IdleState` to 1 on all three, then reads `this.Fielder[3]` and throws an `IndexOutOfRangeException`. The block is guarded by `!OncePerIdle`, and that flag is probably only set once the block has finished, so the same failure would repeat on the next frame and anything meant to happen after the selection would never get its turn.

The bowling phase is worse, because its comment says it runs on every frame. The fielder loop there has the same bound, so with three fielders it throws before the batsman loop below it starts. The batsmen then never receive `IdleState` 0, the bowling pose, even though nothing is wrong with them. A problem in the fielder line-up therefore shows up as a batsman who will not get ready.

An empty slot causes the same kind of trouble with a large enough side. Suppose `Fielders` has six slots and slot 2 is empty. Today `Fielder` holds 0 to 5, and a shuffle giving 4, 2, 0, 5, 1, 3 animates slot 4 and then dereferences nothing at slot 2. Whether it fails depends on the shuffle, which makes it hard to pin down. Filling `Fielder` only with occupied slots gives 0, 1, 3, 4, 5 instead, and any four of those are real fielders.

The smallest fix is to bound both loops by the length of `Fielder`, but that only covers the short side. Testing for an empty slot inside the loops would stop the exception, yet a gap would then use up one of the four places and three fielders would move when five were available. Leaving gaps out before the shuffle avoids that: the number animated is the smaller of four and the number present. With three fielders that is three, and with none the loop does nothing.

I also want the indices gathered afresh at each `SHOW_PITCH` rather than only in `Start`. If `Fielders` is swapped for a shorter array between deliveries, the old indices can point past its end, and if a fielder is destroyed the gap appears after `Start` has run. Gathering again costs one small list per delivery, not per frame. `Start` still has to do it too, since bowling could begin before any pitch view and would then use the first four in slot order, as it does now. An empty array has to pass through the shuffle as well; a loop walking down from the last index probably handles that, but it is worth checking.

There is still a window between choosing fielders and bowling in which a chosen slot may be emptied or the array shortened. I do not want to choose again at that point, because the fielders sent to `ReadyToField` should be the ones that were idling. So the shared routine that sets the animator value checks that the slot still exists and is filled, and skips it otherwise. Having both phases go through that one routine also keeps the limit and the skipping rule from drifting apart.

Batsmen need only a smaller adjustment. Both loops already ignore a batsman whose game object is inactive, but they read `gameObject` before knowing the slot is filled. Treating an empty slot like an inactive batsman fits what the loops already mean, so both can ask the same question. The random pose range of 1 to 4 and the bowling value of 0 stay as they are.

Some things I leave loud on purpose. `Fielders` and `BatsMan` must still be assigned, and a fielder present without an animator still throws, since that is a broken fielder and not a small side. The public fields keep their names and types. The one thing another reader could notice is that `Fielder` can be shorter than `Fielders` when there are gaps, and that it is a new array each pitch view. The match scene setup assigns a fielder array and a single batsman straight after creating the component, and that keeps working unchanged.

Tests should cover sides of zero, three, four and six fielders, checking that exactly the smaller of four and the side's size get `IdleState` 1, and that the same ones get `ReadyToField` 1 in bowling. A six-slot side with one gap should always animate four, over many shuffles. One more case should empty a chosen slot before `START_BOWLING` and confirm that the active batsman still reaches `IdleState` 0, and another should put an empty slot ahead of a real batsman.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,18 +10,16 @@
     public int[] Fielder;
     public bool Randomise;
     public bool OncePerIdle;
+
+    // Most fielders that animate in one idle phase. A smaller side animates everyone it has.
+    const int MaxIdleFielders = 4;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Fielder holds indices into Fielders, starting as 0..n-1. It is shuffled on every
-        // SHOW_PITCH, and its first four entries choose which fielders animate. Fielders needs at
-        // least four entries.
-        this.Fielder = new int[Fielders.Length];
-
-        for (int i = 0; i < Fielders.Length; i++)
-        {
-            this.Fielder[i] = i;
-        }
+        // Fielder holds indices into Fielders. It is refilled and shuffled on every SHOW_PITCH,
+        // and its first entries, four at most, choose which fielders animate.
+        CollectFielders();
 
     }
 
@@ -31,6 +30,8 @@
         // again.
         if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SHOW_PITCH && !OncePerIdle)
         {
+            // The line-up may have changed since the last delivery.
+            CollectFielders();
             RandomizeArray(this.Fielder);
 
             
@@ -43,13 +44,10 @@
         if (InGamecontroller.SharedInstance.currentState == INGAME_STATES.START_BOWLING )
         {
             OncePerIdle = false;
-            for (int i = 0; i < 4; i++)
-            {
-                Fielders[this.Fielder[i]].Fielder_Animator.SetInteger("ReadyToField", 1);
-            }
+            SetChosenFielders("ReadyToField", 1);
             for (int i = 0; i < BatsMan.Length; i++)
             {
-                if (BatsMan[i].gameObject.activeSelf)
+                if (CanPose(BatsMan[i]))
                     BatsMan[i].Player.SetInteger("IdleState", 0);
             }
 
@@ -60,7 +58,7 @@
     {
         for (int i = 0; i < BatsMan.Length; i++)
         {
-            if (BatsMan[i].gameObject.activeSelf)
+            if (CanPose(BatsMan[i]))
             {
                 // The integer range excludes 5, so the pose is 1 to 4. IdleState 0 is the bowling
                 // pose set in Update.
@@ -70,10 +68,38 @@
     }
     void selectFourFielderForIdleAnim()
     {
-        for (int i = 0; i < 4; i++)
+        SetChosenFielders("IdleState", 1);
+    }
+
+    // Fills Fielder with the index of every occupied slot in Fielders, in slot order.
+    void CollectFielders()
+    {
+        List<int> occupied = new List<int>();
+        for (int i = 0; i < Fielders.Length; i++)
         {
-           Fielders[this.Fielder[i]].Fielder_Animator.SetInteger("IdleState", 1);
+            if (Fielders[i] != null)
+                occupied.Add(i);
         }
+        this.Fielder = occupied.ToArray();
+    }
+
+    // Sets an animator value on the fielders chosen for this delivery.
+    void SetChosenFielders(string parameter, int value)
+    {
+        int count = Mathf.Min(MaxIdleFielders, this.Fielder.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int slot = this.Fielder[i];
+            // The slot may have been emptied or dropped since the fielders were chosen.
+            if (slot < Fielders.Length && Fielders[slot] != null)
+                Fielders[slot].Fielder_Animator.SetInteger(parameter, value);
+        }
+    }
+
+    // An empty slot counts the same as an inactive batsman.
+    static bool CanPose(BatsmanScript batsman)
+    {
+        return batsman != null && batsman.gameObject.activeSelf;
     }
 
     static void RandomizeArray(int[] arr)
